When a class's page fails its check, the office gets a notice and the link is dropped from the sheet, but the notice says only that the page is missing or the site is unreachable. It names neither the address that was tried nor what the site answered, and the address is gone from the sheet by then. Please have the notice also show the address that was checked, the status the site returned if it answered, and where the request ended up if the site redirected it, so the office can pass on something useful.

When the page does not pass, Apply blanks sheet.PhoneUrl, picks between ClassPage_QrUnreachable and ClassPage_QrMissing, and shows that one string. So the address is wiped immediately before the office is told about it, and nothing in the call to OwnedDialog.ShowMessage carries it along. Somebody who reads that the page is missing probably has to work out by hand which address was tried before they can ask anyone to look at it.

The cause sits a step earlier as well. Check has fetch.Status in hand when it decides, but it returns either a result with Ready set or an entirely default one, so the status is thrown away. A 404, a 500 and a 200 without the marker all come back as the same value. Those need different remedies: the first suggests the page was never published, the second a fault on the site, and the third that something else is being served at that address.

The third case is where a bare status misleads. HttpClient follows redirects by default, so a class page that bounces to a sign-in page reports a 200, and the office would see a success code next to a complaint that the page is missing. Showing where the request ended up explains it. The response already knows this through its RequestMessage, so Live can compare that with the address it was given and fill in a LandedUrl only when the two differ. I compare and report only the part up to the path, because a sign-in redirect tends to drag a long query string behind it that helps nobody in a message box.

I considered separate messages for each kind of failure. That would need new entries in the string table for every case, and the two existing keys already make the distinction the office acts on. An address and a line such as "HTTP 404" need no translation, so I keep both strings as they are and append the facts beneath them after a blank line. The choice of key still depends on result.Unreachable alone.

Take an address whose path is /class-5/ and which answers 404. Today Check returns a default result and the notice is just the QrMissing text. With the change the result has Ready false and Status 404, and the notice is the same text, then the address, then "HTTP 404". If that address instead redirects to /login/ and answers 200 without the marker, today's notice is identical to the 404 one; the new one lists the address, then an arrow with the sign-in address, then "HTTP 200".

When the site cannot be reached there is no status to show. That result is built with only Unreachable set, so Status stays zero and LandedUrl stays null, and the detail shrinks to the address alone. I do not want "HTTP 0" on screen, so the status line appears only for a positive value. A fetch swapped in through the hook that knows nothing of redirects leaves LandedUrl null, which reads as no redirect, so any such fetch keeps working without being touched.

The order inside Apply matters: the detail has to be composed before the sheet's address is blanked, or it would come out without the address. Blanking the address itself stays, since the comment there says callers read PhoneUrl back afterwards, and Apply keeps its signature for the callers that pass it an owner and a sheet. In Live, building a Uri from the address again adds no new way to fail, because the catch below already covers UriFormatException and InvalidOperationException.

I put the wording in its own Detail method so a test can pin it without opening a dialog. Tests should check that a 404 through the hook comes back from Check with Ready false and Status 404, that a 200 carrying the marker is still Ready, and that LandedUrl passes through unchanged. For Detail they should cover an unreachable result giving only the address, a plain 404 giving two lines, and a redirected 200 giving three in that order.

@@ -47,6 +47,9 @@
         public int Status { get; init; }
         public string Body { get; init; }
         public bool Reached { get; init; }
+
+        /// <summary>Where a redirect ended, without its query; null or empty when there was none.</summary>
+        public string LandedUrl { get; init; }
     }
 
     /// <summary>
@@ -58,6 +61,12 @@
         public bool Empty { get; init; }
         public bool Ready { get; init; }
         public bool Unreachable { get; init; }
+
+        /// <summary>The status the site answered with, or zero when it gave no answer.</summary>
+        public int Status { get; init; }
+
+        /// <summary>Where a redirect ended; null or empty when there was none.</summary>
+        public string LandedUrl { get; init; }
     }
 
     public static class GroupPageProbe
@@ -94,9 +103,15 @@
                 {
                     return new GroupPageProbeResult { Unreachable = true };
                 }
-                // Reached but not the class's page (wrong status or no marker) returns all flags
-                // false, which the caller reports as missing rather than unreachable.
-                return ServesGroupPage(fetch.Status, fetch.Body) ? new GroupPageProbeResult { Ready = true } : new GroupPageProbeResult();
+                // Reached but not the class's page (wrong status or no marker) leaves all flags
+                // false, which the caller reports as missing rather than unreachable. The status
+                // and landing address go along so the notice can say what the site answered.
+                return new GroupPageProbeResult
+                {
+                    Ready = ServesGroupPage(fetch.Status, fetch.Body),
+                    Status = fetch.Status,
+                    LandedUrl = fetch.LandedUrl
+                };
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
             {
@@ -122,7 +137,17 @@
                 char[] buffer = new char[512 * 1024];
                 int read = reader.ReadBlock(buffer, 0, buffer.Length);
                 string body = read > 0 ? new string(buffer, 0, read) : string.Empty;
-                return new GroupPageFetch { Status = (int)response.StatusCode, Body = body, Reached = true };
+                // Redirects are followed silently, so a sign-in page can answer 200 for a class's
+                // address. The query is left out because it only clutters the notice.
+                string landed = response.RequestMessage.RequestUri.GetLeftPart(UriPartial.Path);
+                bool moved = landed != new Uri(url).GetLeftPart(UriPartial.Path);
+                return new GroupPageFetch
+                {
+                    Status = (int)response.StatusCode,
+                    Body = body,
+                    Reached = true,
+                    LandedUrl = moved ? landed : string.Empty
+                };
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or InvalidOperationException or UriFormatException)
             {
@@ -148,14 +173,32 @@
             {
                 return;
             }
+            // Composed first, because the address is cleared from the sheet just below.
+            string detail = Detail(sheet.PhoneUrl, result);
             // The sheet is changed in place, so the caller must read PhoneUrl back after this
             // call.
             sheet.PhoneUrl = string.Empty;
             // The message distinguishes "site down" from "page answered but is not this class's
             // page".
             string key = result.Unreachable ? "ClassPage_QrUnreachable" : "ClassPage_QrMissing";
-            OwnedDialog.ShowMessage(owner, Strings.Get(key), Strings.Get("ClassMap_Form_Text"),
-                MessageBoxButtons.OK, MessageBoxIcon.None);
+            OwnedDialog.ShowMessage(owner, Strings.Get(key) + Environment.NewLine + Environment.NewLine + detail,
+                Strings.Get("ClassMap_Form_Text"), MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>What was tried, one fact to a line: the address, where a redirect ended if there was one,
+        /// and the status if the site answered.</summary>
+        public static string Detail(string url, GroupPageProbeResult result)
+        {
+            string detail = url;
+            if (!string.IsNullOrEmpty(result.LandedUrl))
+            {
+                detail += Environment.NewLine + "-> " + result.LandedUrl;
+            }
+            if (result.Status > 0)
+            {
+                detail += Environment.NewLine + "HTTP " + result.Status.ToString(CultureInfo.InvariantCulture);
+            }
+            return detail;
         }
     }
 }
